The hf_owners console command can only print the whole owner report or reset the meter. In a busy world someone chasing one object or player has to pick its lines out of everything else in the console. Let them type hf_owners find followed by some text and get only the report lines containing it, in any letter case, with a clear answer when nothing matches or no text is given.

Today the command looks at one argument and knows one word. If the first argument is "reset" in any letter case, the meter is cleared and the command returns; anything else falls through to the full report, which OwnReport hands back as one multi-line string that is split on newlines and sent to Out line by line. So "hf_owners find smelter" currently does exactly what plain "hf_owners" does: the word "find" is ignored and every line is printed. There is no way to ask for less, although the report is already in separate lines at that point.

That split is why I filter here and leave OwnReport alone. The report is probably also used for the meter that a dedicated server writes to its log, and a filter built into it would touch that output for no gain. Matching on finished lines also means I need no knowledge of how the report is laid out. The cost is that heading lines disappear unless they contain the text too, which I accept for a search; the full report is still one command away.

I want an explicit word and not a bare "hf_owners smelter". The present behaviour is that any unknown argument prints the full report, and treating every stray argument as a search would change that. With "find" as its own word, "hf_owners smelter" still prints everything and "hf_owners RESET" still clears the meter. The only input whose result changes is one where the first argument is "find", again in any letter case. The help text has to list the new form, and the comment saying that any other argument prints the report needs its wording mended.

Names can contain spaces, so everything after "find" is joined back with single spaces and trimmed. "hf_owners find Iron Ore" therefore searches for "Iron Ore" and prints a line holding "iron ore", because the comparison is ordinal and ignores case. "hf_owners find" alone has two arguments, so the joined text is empty; an empty string would match every line and look like a broken filter, so that case prints a short hint and returns before any report is built. When no line matches, one message says so and repeats the text, since silence could be taken for a failed command. The note for a connected non-server game still comes ahead of the result, because it is just as relevant to a filtered report.

A test should pin down that a search prints matching lines in report order and nothing else, that letter case does not matter, that a two-word search works, and that both the empty search and the search without a hit give their own message. It should also check that the plain command, an unknown argument and "reset" behave as they do now. The existing catch around the body covers the new path as well, so a failure there still ends as an "hf_owners failed" line.

@@ -36,6 +36,22 @@
         static partial class OwnStatsPatches
         {
             /// <summary>
+            /// Prints only the report lines that contain the text, in any letter case and in report
+            /// order. When no line contains it, one message says so.
+            /// </summary>
+            static void OutMatching(string[] lines, string text)
+            {
+                bool any = false;
+                foreach (var l in lines)
+                {
+                    if (l.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    any = true;
+                    Out(l);
+                }
+                if (!any) Out("no line of the owner report contains \"" + text + "\"");
+            }
+
+            /// <summary>
             /// Postfix on Terminal.InitTerminal. The ownCmdMade flag means the command is built
             /// only once even if InitTerminal runs again, and the catch clears the flag so a later
             /// InitTerminal can retry. Building the ConsoleCommand is the only step taken, because
@@ -48,22 +64,34 @@
                 ownCmdMade = true;
                 try
                 {
-                    new Terminal.ConsoleCommand("hf_owners", "Ixrilio owner meter (host / single player): hf_owners | hf_owners reset", delegate (Terminal.ConsoleEventArgs a)
+                    new Terminal.ConsoleCommand("hf_owners", "Ixrilio owner meter (host / single player): hf_owners | hf_owners find TEXT | hf_owners reset", delegate (Terminal.ConsoleEventArgs a)
                     {
                         try
                         {
                             if (!on) { Out("Netcode is turned off (F7 > Netcode)"); return; }
                             // Args[0] is the command word, so Args[1] is the first argument.
                             // "reset" in any letter case clears the meter and skips the report,
-                            // and any other argument still prints the report.
-                            if (a.Args != null && a.Args.Length > 1 && a.Args[1].ToLowerInvariant() == "reset") { NetModule.OwnStatsReset(); Out("owner meter reset"); return; }
+                            // "find" narrows the report, and any other argument still prints all
+                            // of it.
+                            string word = a.Args != null && a.Args.Length > 1 ? a.Args[1].ToLowerInvariant() : "";
+                            if (word == "reset") { NetModule.OwnStatsReset(); Out("owner meter reset"); return; }
+                            // text stays null unless a search was asked for.
+                            string text = null;
+                            if (word == "find")
+                            {
+                                // The words after "find" are joined again, so names with spaces work.
+                                text = string.Join(" ", a.Args, 2, a.Args.Length - 2).Trim();
+                                if (text.Length == 0) { Out("type the text to look for: hf_owners find TEXT"); return; }
+                            }
                             var net = ZNet.instance;
                             // Only a connected non-server game prints this note, and it prints it
                             // ahead of the report. With no ZNet instance the note is skipped.
                             if (net != null && !net.IsServer()) Out("(the server decides owners: these are only the changes your own game made; a dedicated server writes its owner meter to its log every 10 minutes)");
                             // OwnReport returns one multi-line string, which is split on newlines
                             // so that each line goes to Out on its own.
-                            foreach (var l in NetModule.OwnReport().Split('\n')) Out(l);
+                            string[] lines = NetModule.OwnReport().Split('\n');
+                            if (text != null) { OutMatching(lines, text); return; }
+                            foreach (var l in lines) Out(l);
                         }
                         catch (Exception eh) { Out("hf_owners failed: " + eh.Message); }
                     });
